The picture preview handler for the social provider is harder to read than it should be. The Search event is wired by hand to a private delegate field. Each of the three click handlers repeats the same long sequence: build a search options object one property at a time, null-check the delegate, then invoke it. Reading that check and the call as two separate reads of a shared field is also a small race if a subscriber unsubscribes at the wrong moment. The goal is for each handler to read simply as "search for this". Behaviour must stay exactly as it is today.

Today the class declares a private `m_search` field of type `Action<ProviderSearchOptions>`. It overrides the `Search` event with explicit add and remove accessors that combine and remove handlers on that field. The file's header comment gives the reason: the class needs a delegate it can invoke itself. Each of `OpenOwnerUrl`, `OpenAlbumUrl` and `OpenPictureTag` creates a `FacebookSearchOptions` and assigns two or four properties in separate statements. Each then ends with the same four lines: `if (m_search != null) { m_search(searchOptions); }`.

That accessor block is the old way to get a raisable event. C# already provides it. A field-like event, even an overriding one, declared as `public override event Action<ProviderSearchOptions> Search;`, gives the class a backing delegate it can read and invoke under the event's own name. The compiler also supplies add and remove accessors that are safe under concurrent subscription. The hand-written `+=` and `-=` on a plain field are not. Nothing outside the class can touch `m_search`, because it is private, so removing it and letting the event own its storage changes nothing for subscribers. They still write `handler.Search += ...` and `-=` exactly as before.

The repeated raise block is the second idiom to replace. It reads the field twice, once for the null test and once for the call. If another thread removes the last handler in between, the call goes through a null delegate and throws. The usual remedy is to copy the delegate into a local, test the local and invoke the local. Written three times, that would add lines to every handler. One private `RaiseSearch(ProviderSearchOptions)` keeps the copy, test and call in a single place. Each handler then ends with a single call. I have the helper take `ProviderSearchOptions` rather than the Facebook subtype, because that is what the event carries and what `m_search(searchOptions)` already accepts.

I considered the null-conditional `Search?.Invoke(searchOptions)`. It is shorter, but it ties the file to a newer language version than anything the file uses now. Nothing in these lines shows what version the project targets. The local-copy form gives the same protection and compiles under any version that accepts the rest of the file. I also considered pattern-matching `is` casts in place of `as` plus a null test, for the same reason. The `as` casts are already clear, and the first method's comment explains why they are used, so they stay.

The third idiom is the statement-by-statement filling of `FacebookSearchOptions`. An object initializer expresses the same assignments as one declaration. Each handler then shows at a glance which fields of the search it sets: owner id and name, or those plus album id and name, or the tagged user's id and name. Initializer members are assigned in the order written after the parameterless constructor runs. Keeping the order SubjectId, SubjectName, AlbumId, AlbumName preserves today's sequence exactly. That sequence matters only for where an exception surfaces. For example, if `facebookPicture.Owner` or `facebookPicture.Album` were null, the same NullReferenceException would be thrown from the same member access. No subscriber would be called, as now.

The comments need a little care. The header's sentence about a private delegate becomes false once the field is gone, so it now says Search is a field-like event the class raises directly. The remark that the options are dropped when nobody subscribes stays true. The album comment about narrowing to one album moves above the initializer it describes. The tag comment about the tagged user becoming the subject moves the same way. The early return when `UserId` is 0 and its comment are untouched. So is the base fallback in each method when the cast fails.

Take an owner click on a FacebookPicture with OwnerId 42 whose Owner.UserName is "sam", with one subscriber. Today this builds options with SubjectId 42 and SubjectName "sam", sees `m_search` non-null and calls the subscriber once with them. Under the new lines, the initializer builds the same object, `RaiseSearch` copies `Search` into `search`, finds it non-null and calls the subscriber once with the same object. With no subscriber, both versions build the options and call nothing.

For a tag click with a FacebookPictureTag whose UserId is 0, both versions return before creating any options, and `RaiseSearch` is never reached. For a tag with UserId 7 and Name "Ann", both versions raise Search once with SubjectId 7 and SubjectName "Ann". AlbumId and AlbumName are left at whatever the constructor sets.

One subtlety of overriding field-like events is that the derived class gets its own backing field, separate from any the base class might keep. That is already the case today, since `m_search` is this class's own field. So any base-side raising sees the same empty list it sees now. It is probably worth checking that `ProviderPicturePreviewEventsHandler` does not rely on raising `Search` itself for these three clicks, but nothing about that relationship changes here.

A test should subscribe to `Search` and check three things. An owner click delivers options with the owner's id and name. An album click adds the album id and name. A tag click with a non-zero UserId delivers the tag's user, and one with UserId 0 delivers nothing. Another test should confirm that unsubscribing stops delivery and that each click with no subscriber completes without throwing. A non-Facebook picture or tag should still reach the base implementation and raise nothing from this class.

@@ -1,9 +1,9 @@
 /*
  * Turns clicks in a picture preview into new searches. For a FacebookPicture or FacebookPictureTag
  * it builds FacebookSearchOptions naming the owner, the album or the tagged user, and raises
- * Search with them. Any other picture or tag falls back to the base behaviour. Search is backed by
- * a private delegate so this class can raise it, and with no subscriber the built options are
- * simply dropped.
+ * Search with them. Any other picture or tag falls back to the base behaviour. Search is a
+ * field-like event so this class can raise it directly, and with no subscriber the built options
+ * are simply dropped.
  */
 using System;
 using Galvitix.Core.Pictures;
@@ -12,11 +12,17 @@
 {
     internal class FacebookPicturePreviewEventsHandler : ProviderPicturePreviewEventsHandler
     {
-        private Action<ProviderSearchOptions> m_search;
-        public override event Action<ProviderSearchOptions> Search
+        public override event Action<ProviderSearchOptions> Search;
+
+        private void RaiseSearch(ProviderSearchOptions searchOptions)
         {
-            add { m_search += value; }
-            remove { m_search -= value; }
+            // Copy the delegate first so a handler removed on another thread between the check
+            // and the call cannot leave us invoking null.
+            Action<ProviderSearchOptions> search = Search;
+            if (search != null)
+            {
+                search(searchOptions);
+            }
         }
 
         public override void OpenOwnerUrl(Picture picture)
@@ -29,14 +35,13 @@
                 return;
             }
             
-            FacebookSearchOptions searchOptions = new FacebookSearchOptions();
-            searchOptions.SubjectId = facebookPicture.OwnerId;
-            searchOptions.SubjectName = facebookPicture.Owner.UserName;
+            FacebookSearchOptions searchOptions = new FacebookSearchOptions
+            {
+                SubjectId = facebookPicture.OwnerId,
+                SubjectName = facebookPicture.Owner.UserName
+            };
 
-            if (m_search != null)
-            {
-                m_search(searchOptions);
-            }
+            RaiseSearch(searchOptions);
         }
 
         public override void OpenAlbumUrl(Picture picture)
@@ -48,18 +53,17 @@
                 return;
             }
          
-            FacebookSearchOptions searchOptions = new FacebookSearchOptions();
-            searchOptions.SubjectId = facebookPicture.OwnerId;
-            searchOptions.SubjectName = facebookPicture.Owner.UserName;
             // Unlike the owner search, this narrows the search to one album, so the owner and the
             // album ids and names are all set.
-            searchOptions.AlbumId = facebookPicture.AlbumId;
-            searchOptions.AlbumName = facebookPicture.Album.Name;
+            FacebookSearchOptions searchOptions = new FacebookSearchOptions
+            {
+                SubjectId = facebookPicture.OwnerId,
+                SubjectName = facebookPicture.Owner.UserName,
+                AlbumId = facebookPicture.AlbumId,
+                AlbumName = facebookPicture.Album.Name
+            };
 
-            if (m_search != null)
-            {
-                m_search(searchOptions);
-            }
+            RaiseSearch(searchOptions);
         }
 
         public override void OpenPictureTag(PictureTag pictureTag)
@@ -78,16 +82,15 @@
                 return;
             }
 
-            FacebookSearchOptions searchOptions = new FacebookSearchOptions();
             // The tagged user's id and name become the subject, whoever owns the picture the tag
             // sits on.
-            searchOptions.SubjectId = facebookPictureTag.UserId;
-            searchOptions.SubjectName = facebookPictureTag.Name;
+            FacebookSearchOptions searchOptions = new FacebookSearchOptions
+            {
+                SubjectId = facebookPictureTag.UserId,
+                SubjectName = facebookPictureTag.Name
+            };
 
-            if (m_search != null)
-            {
-                m_search(searchOptions);
-            }
+            RaiseSearch(searchOptions);
         }
     }
 }
